Every frame the pet's Update does work that usually changes nothing. It rotates the background even when the turn is zero, because no one is holding the screen or time is frozen. It also looks up the planet's transform, measures the sprite and rewrites the pet's position when neither the pet nor the planet has changed. Touching a flower also looks up the same component twice. On phones this is wasted on every idle or paused frame. Please make Update cheap when nothing has moved, while the pet's position, animation, turning speed and collisions stay exactly as they are.

Update runs once per frame for the whole life of the pet, so anything unconditional in it is paid for constantly. Two parts stand out. The background gets a Rotate call whatever the input is, and the pet is placed on the planet from scratch each time, with a GetComponent for the planet's transform, a read of the renderer's bounds, a read of the pet's own position and a write back to it. Each of these crosses into the engine, and on most frames the answer equals the one from the frame before.

The rotation is the simpler case. When nothing is held, controlOffset is 0, and when the game is frozen Util.userTimeScale is 0, so the angle comes out as zero. The call still writes the background's rotation, and since the world turns with that transform it probably has many children, which makes even an empty write a poor habit. The line just above already computes dash as exactly the condition under which the angle can be non-zero, so I can guard the call with dash and need no new state.

Two examples fix the behaviour. With controlOffset 1, a Speed of 60, a deltaTime of 0.02 and a time scale of 1, the present line turns the background by 1.2 degrees, and the guarded line turns it by the same 1.2, because I keep the order of the multiplications. With controlOffset 0 the present line calls Rotate with an angle of 0, and afterwards no call is made at all. The orientation is the same either way.

Placement needs more care, because its result depends on several inputs: the planet's position and radius, the pet's z, and the height of the rendered sprite. That height in turn depends on the current sprite and on the pet's scale, rotation and parents. I want to skip the placing only when none of these can have changed. The planet's position and radius are cheap to read, so I read them every frame and compare them with the values used last time.

For the pet's own side I use Transform.hasChanged. The engine raises it when position, rotation or scale is adjusted, and a moved parent counts too, so one boolean read covers everything about the transform that feeds the bounds. Comparing localScale alone would miss a rotation or a scaled parent, and comparing the position as well would bring back the reads I want to drop. The flag has to be cleared after the position is written, since that write raises it again. If I cleared it first, every frame would look changed and nothing would be saved.

The sprite is the one input hasChanged does not see. The animation swaps it whenever aniTime reaches 0.2, and the two frames may differ in height, so the swap has to mark the placement as out of date. Today the placing happens before the swap within a frame, so a new sprite affects the height only on the next frame. I keep that order: the swap sets a flag, and the following Update places the pet again. Starting that flag as true also guarantees the first frame always places.

In numbers, take a planet at y 0 with radius 5 and a sprite whose half height is 0.5. The present lines write y 5.5 on every frame. At 60 frames per second roughly twelve frames pass between sprite swaps, so that is about twelve bounds reads and twelve position writes for one value. With the new check, the frame after a swap computes 5.5 and the frames that follow return early, provided nothing else moves the pet. If the pet's scale doubles, hasChanged is raised, the half height becomes 1 and the next Update writes y 6, just as it does now.

I considered computing the height from the sprite's own size and the scale, which would avoid the bounds read altogether. That would quietly assume an unrotated pet with unscaled parents, and the present code assumes neither. I also considered keeping the planet's transform in a field from Awake, but earthCollider is public and can be assigned later, so I read earthCollider.transform where it is needed. That drops the generic lookup without tying the pet to one planet object. The planet comparison uses Equals rather than the == operator, because Vector3's == treats very small differences as equal and a slow drift could then be ignored.

Util.userTimeScale is read in several places in Update, and so is Time.deltaTime. I take each once at the top, which is a small saving and also makes it plain that one frame works with one pair of values. The oldScale assignment stays under the same running-time condition. GameManager takes its item scale from oldScale, and the ghost effect reads dash and controlOffset, so those three must hold the same values at the same moments as today.

In OnTriggerEnter the flower branch calls GetComponent once to test for a FlowerObject and again to use it. Holding the result in a local halves that for flowers and changes nothing for other colliders: a null result still does nothing. This is not per-frame work, but it is the same kind of repeated lookup, and it sits on the contact path during play.

What remains to be checked is whether any other script clears hasChanged on the pet or relies on it, or swaps the pet's sprite itself; I think neither is likely. A test should pin that the pet still follows when the planet moves, when its radius changes and when the pet is rescaled, including while time is frozen. It should also displace the pet by hand and expect it back on the surface after one Update, and confirm that the background's rotation is untouched while nothing is held.

@@ -33,6 +33,12 @@
     private float aniTime = 0f;
     private int nowAni = 0;
 
+    // The planet the pet was last placed on, to tell whether it has to be placed again.
+    private Vector3 placedEarthPos;
+    private float placedEarthRadius;
+    // A new sprite can have another height. True at the start, so the first frame always places.
+    private bool spriteChanged = true;
+
     private void Awake()
     {
         playerTransform = GetComponent<Transform>();
@@ -50,8 +56,11 @@
 
     private void Update()
     {
+        float timeScale = Util.userTimeScale;
+        float deltaTime = Time.deltaTime;
+
         // oldScale keeps the last scale seen while the game runs, for the frozen-time checks.
-        if (Util.userTimeScale != 0)
+        if (timeScale != 0)
         {
             oldScale = playerTransform.localScale;
         }
@@ -64,21 +73,51 @@
         {
             controlOffset = 0;
         }
-        dash = controlOffset != 0 && Util.userTimeScale != 0;
+        dash = controlOffset != 0 && timeScale != 0;
 
-        // Moving right turns the world the same way a white meteor's slide to the right does.
-        backgroundTransform.Rotate(0, 0, controlOffset * characterInfo.Speed * Time.deltaTime * Util.userTimeScale);
+        // Without a dash the turn is zero, and the world's transform is better left untouched.
+        if (dash)
+        {
+            // Moving right turns the world the same way a white meteor's slide to the right does.
+            backgroundTransform.Rotate(0, 0, controlOffset * characterInfo.Speed * deltaTime * timeScale);
+        }
 
-        Vector3 earthPos = earthCollider.GetComponent<Transform>().position;
-        playerTransform.position = new Vector3(earthPos.x, earthPos.y + earthCollider.radius + spriteRenderer.bounds.extents.y, playerTransform.position.z);
+        PlaceOnPlanet();
 
-        aniTime += Time.deltaTime * Util.userTimeScale;
+        aniTime += deltaTime * timeScale;
         if (aniTime >= 0.2f)
         {
             aniTime = 0f;
             nowAni = (nowAni + 1) % spriteList.Count;
             spriteRenderer.sprite = spriteList[nowAni];
+            spriteChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Stands the pet on the planet's surface. The sprite bounds are read and the position is
+    /// written only when the planet or the pet has changed since the last placing.
+    /// </summary>
+    private void PlaceOnPlanet()
+    {
+        Vector3 earthPos = earthCollider.transform.position;
+        float earthRadius = earthCollider.radius;
+
+        // Equals is exact; == on vectors would take a very small move for none.
+        bool earthChanged = !earthPos.Equals(placedEarthPos) || earthRadius != placedEarthRadius;
+
+        // hasChanged covers the pet's position, rotation and scale, its parents' included.
+        if (!earthChanged && !spriteChanged && !playerTransform.hasChanged)
+            return;
+
+        float halfHeight = spriteRenderer.bounds.extents.y;
+        playerTransform.position = new Vector3(earthPos.x, earthPos.y + earthRadius + halfHeight, playerTransform.position.z);
+
+        placedEarthPos = earthPos;
+        placedEarthRadius = earthRadius;
+        spriteChanged = false;
+        // Cleared last, because writing the position raises it too.
+        playerTransform.hasChanged = false;
     }
 
     private void OnTriggerEnter(Collider _trig)
@@ -101,9 +140,13 @@
                 gameMgr.IsGameOver = true;
             }
         }
-        else if (_trig.GetComponent<FlowerObject>() != null)
+        else
         {
-            _trig.GetComponent<FlowerObject>().OnCollideWithPlayer();
+            FlowerObject flower = _trig.GetComponent<FlowerObject>();
+            if (flower != null)
+            {
+                flower.OnCollideWithPlayer();
+            }
         }
     }
 }
